Code that runs scheduled tasks has no way to ask a task whether it is due. Every caller has to compare the task's appointment time with the clock itself and work out whether the task repeats. Those hand-rolled comparisons ignore whether a time is UTC or local, so a task can fire an hour early or late. A task should be able to answer three questions: is it due at a given moment, how long is left until it is due, and does it repeat. Its stored fields must stay exactly as they are.

The struct is a plain bag of public fields. `Appointment` holds the date and time the task is executed, and `Recurrance` holds the number of time spans after which the task is restarted, measured in `RecurrenceTimeUnit`. Nothing on the struct interprets these values. `AsInstanceConfig` keeps these structs in a dictionary keyed by `Id` and adds, updates and deletes them. Anything that actually runs the tasks is therefore left to repeat the same arithmetic on `Appointment`.

That arithmetic is easy to get subtly wrong. Comparing or subtracting two `DateTime` values ignores their `Kind`. Take an appointment of 10:00 marked Utc and a clock reading of 11:00 marked Local on a machine one hour ahead of UTC. Both describe the same instant, yet a plain `appointment - now` gives minus one hour, so the task looks overdue by an hour. The reverse mismatch makes a task look an hour away when it is due now. A helper on the struct itself can handle this in one place.

I add two methods, `GetTimeUntilDue(DateTime now)` and `IsDue(DateTime now)`. The time is passed in rather than read from `DateTime.Now` inside the struct. That keeps the methods deterministic and testable, and lets the scheduler decide whether it works in local time or UTC. `GetTimeUntilDue` normalises both values to UTC only when their kinds differ and neither is Unspecified. When either is Unspecified there is nothing reliable to convert from, so the values are compared as they stand, which is what callers get today. The result is clamped at `TimeSpan.Zero`, so a caller can hand it straight to a timer without checking for a negative interval. `IsDue` is defined as that remaining time being zero, which keeps the two methods consistent at the boundary.

I also add a get-only `IsRecurring` property that returns `Recurrance > 0`. A count of zero time spans cannot sensibly mean "restart immediately forever", so treating zero or less as a one-shot task is probably the intended meaning. I spell that out in the field's comment, whose current wording ("after which the tasks it is restarted") is also garbled.

I considered adding a method that computes the next appointment from `Recurrance` and `RecurrenceTimeUnit`. That would need the members of `TimeUnit`, which is defined elsewhere, so I would be guessing at its values. I leave it for a later step.

The struct is stored in the instance configuration and may well be serialized. For that reason I add no fields. A get-only property and plain methods are not picked up by the usual XML or data-contract serializers, so the stored format stays unchanged. Existing object initialisers such as `new ScheduleTask { Id = ..., Name = "Schedule A" }` keep compiling, because nothing is added that could be assigned.

Worked examples: with `Appointment` at 2024-01-01 10:00 Utc and `now` at 09:59:30 Utc, `GetTimeUntilDue` returns 30 seconds and `IsDue` returns false. At exactly 10:00 Utc it returns zero and `IsDue` is true. At 10:05 Utc it is still zero, not minus five minutes. With the mixed-kind case above (10:00 Utc against 11:00 Local at UTC+1) it returns zero, where today's hand-written subtraction would give minus one hour. A default-constructed task has `Appointment` equal to `DateTime.MinValue` and `Recurrance` 0. It is therefore due immediately and not recurring, which matches how the raw fields read today.

Tests should pin down these points:
- the exact boundary where `now` equals the appointment counts as due;
- the clamp to zero for past appointments;
- the Utc-versus-Local normalisation;
- the fact that Unspecified values are compared without conversion;
- `IsRecurring` for 0, a negative value and 1.

I also extend the comments on the struct and on `Appointment` so readers know these helpers exist.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.TDM.AnalysisServer.SharedObjects
 {
     /// <summary>
-    /// Holds all information about a scheduled task that is processed at a given time in the future
+    /// Holds all information about a scheduled task that is processed at a given time in the future.
+    /// Use <see cref="IsDue"/> and <see cref="GetTimeUntilDue"/> to check the appointment against a point in time.
     /// </summary>
     public struct ScheduleTask
     {
@@ -44,7 +45,8 @@
         /// </summary>
         public ArgumentCollection AnalysisProcedureParameters;
         /// <summary>
-        /// The date and time this task will be executed
+        /// The date and time this task will be executed. When comparing it with another time prefer
+        /// <see cref="IsDue"/>, which takes the <see cref="DateTimeKind"/> of both values into account
         /// </summary>
         public DateTime Appointment;
         /// <summary>
@@ -68,7 +70,8 @@
         /// </summary>
         public List<DataItem> DataItems;
         /// <summary>
-        /// The number of time spans after which the tasks it is restarted
+        /// The number of time spans (in <see cref="RecurrenceTimeUnit"/>) after which the task is restarted.
+        /// Zero or less means the task runs only once, see <see cref="IsRecurring"/>
         /// </summary>
         public int Recurrance;
         /// <summary>
@@ -76,5 +79,41 @@
         /// Note to be used internally only
         /// </summary>
         public bool QueryEnable;
+
+        /// <summary>
+        /// Gets whether this task is restarted after it has run, i.e. whether <see cref="Recurrance"/> is greater than zero
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return Recurrance > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Appointment"/> of this task has been reached at the given point in time
+        /// </summary>
+        /// <param name="now">The point in time to check against</param>
+        /// <returns>true when the task should be executed at <paramref name="now"/></returns>
+        public bool IsDue(DateTime now)
+        {
+            return GetTimeUntilDue(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time left until the <see cref="Appointment"/> of this task is reached.
+        /// When both values carry a known but different <see cref="DateTimeKind"/> they are compared in UTC
+        /// </summary>
+        /// <param name="now">The point in time to measure from</param>
+        /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> when the task is already due</returns>
+        public TimeSpan GetTimeUntilDue(DateTime now)
+        {
+            DateTime appointment = Appointment;
+            if (appointment.Kind != now.Kind && appointment.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                appointment = appointment.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+            TimeSpan remaining = appointment - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
